When several custom projectile abilities trigger in the same pass, the boss throw system repeats work that does not depend on the ability. It searches every boss's monster for its throwing behaviour again for each ability, and it sets an ability's cooldown once per throwing boss instead of once. This runs during combat, so please cut the repetition. Each ability must still reach every boss able to throw, and an ability that nobody can throw must still get no cooldown. It is fine for the set of throwing bosses to be settled when the pass begins.

Execute nests two loops, abilities outside and bosses inside, and the first thing the inner body does is call GetBehaviour on the boss's GameMonster. The result depends only on the boss, yet it is fetched again for every ability. The bosses without a ThrowCustomProjectiles behaviour are the most wasteful case, because they are searched each time only to hit the continue. GetBehaviour is probably some kind of search through the monster's modules, so it is the call I most want out of the inner loop.

The second repetition is at the bottom of the same body. PutOnCooldown sits inside the boss loop, and the existing comment says so outright: the cooldown is set once for each boss that has the behaviour. The duration comes from the ability and is the same on every round, so the later calls only restate the first. On an Entitas entity each of those calls probably also replaces components and wakes whatever groups and collectors watch them, which makes them dearer than they look.

My plan is to split the pass in two. First I walk the boss group once and gather the non-null behaviours into a list owned by the system, then I go through the abilities and throw from that list. Keeping the list as a readonly field that is cleared and refilled means its storage is reused, so a pass creates no new list. The alternative of swapping the two loops would also give one lookup per boss, but it would change the order to boss by boss and leave the cooldown with no natural place per ability. Remembering behaviours across passes would save more, but it would need invalidation whenever a boss or its modules change, and I do not want that risk here.

With three triggered abilities and two bosses that both have the behaviour, the present lines make six GetBehaviour calls and, if every ability has a duration, six PutOnCooldown calls. The new lines make two and three. With the same three abilities and only one of the two bosses able to throw, lookups go from six to two while the cooldown calls stay at three. A single ability with a single boss costs one lookup either way, so the gain comes purely from abilities and bosses overlapping.

The continue has a side effect I have to keep: an ability that no boss can throw never goes on cooldown. Once the cooldown leaves the boss loop, that needs an explicit condition. Since the list of throwers is the same for all abilities in the pass, one check for an empty list before the ability loop covers it, and it also skips the loop entirely.

Two timing details shift. The cooldown now lands after all bosses have thrown the ability, not after the first one; the end state should be the same, provided PutOnCooldown simply sets the value it is given, which is worth confirming. Also, the group is no longer being enumerated while projectiles are thrown, so a boss that stops qualifying partway through still gets the remaining abilities of that pass. I consider that acceptable, and it also means a throw that touches the group cannot disturb the enumeration.

The list has to be cleared at the start of gathering and not only at the end, because an exception halfway through a throw would otherwise leave stale entries for the next pass. The cost is that it holds its references until the next pass, which is small. The choice between an immediate launch and Act stays per ability as it is. The constructor signature does not move, so BossCommonFeature can keep creating the system through systems.Create.

Tests should pin down that two abilities with two throwing bosses give four throws in ability order, that each ability with a duration is put on cooldown exactly once, and that no cooldown appears when no boss has the behaviour. A further case should run two passes in a row with a boss leaving in between, to show that the list does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Fires a boss's custom projectile attack when an ability entity gains the projectile ability,
  * projectile params and active-ability components. Each triggered ability is applied to every
- * affectable conducting boss whose monster has a ThrowCustomProjectiles behaviour. The ability
- * then goes on cooldown if it defines a duration.
+ * affectable conducting boss whose monster has a ThrowCustomProjectiles behaviour. Those
+ * behaviours are looked up once per pass. An ability that was thrown then goes on cooldown,
+ * once, if it defines a duration.
  */
 using System.Collections.Generic;
 using Common.Extensions;
@@ -21,6 +22,7 @@
     public class ThrowCustomProjectilesSystem : ReactiveSystem<BossEntity>
     {
         private readonly IGroup<GameEntity> _bosses;
+        private readonly List<ThrowCustomProjectiles> _throwers = new List<ThrowCustomProjectiles>();
 
         public ThrowCustomProjectilesSystem(GameContext game, BossContext boss) : base(boss)
         {
@@ -37,13 +39,25 @@
 
         protected override void Execute(List<BossEntity> abilities)
         {
+            CollectThrowers();
+
+            // With no boss able to throw, the abilities are left untouched and get no cooldown.
+            if (_throwers.Count == 0) return;
+
             foreach (var ability in abilities)
-            foreach (var boss in _bosses)
             {
-                ThrowCustomProjectiles throwProjectiles = boss.GameMonster.GetBehaviour<ThrowCustomProjectiles>();
+                Throw(ability);
 
-                if (throwProjectiles == null) continue;
+                // Set once per ability, after every boss has thrown it.
+                if (ability.hasCooldownDuration)
+                    ability.PutOnCooldown(ability.CooldownDuration);
+            }
+        }
 
+        private void Throw(BossEntity ability)
+        {
+            foreach (var throwProjectiles in _throwers)
+            {
                 // With no cast point, the params are applied and the projectile is launched in
                 // this same pass, instead of going through Act.
                 if (ability.isWithoutCastPoint)
@@ -55,12 +69,21 @@
                 {
                     throwProjectiles.Act(ability.ProjectileParams);
                 }
+            }
+        }
 
-                // This runs inside the boss loop, so the cooldown is set once for each boss that
-                // has the behaviour. A boss without the behaviour leaves it untouched because of
-                // the continue above.
-                if (ability.hasCooldownDuration)
-                    ability.PutOnCooldown(ability.CooldownDuration);
+        // The behaviour depends only on the boss, so it is looked up once per pass and shared by
+        // all abilities. Clearing first drops anything left over from the previous pass.
+        private void CollectThrowers()
+        {
+            _throwers.Clear();
+
+            foreach (var boss in _bosses)
+            {
+                ThrowCustomProjectiles throwProjectiles = boss.GameMonster.GetBehaviour<ThrowCustomProjectiles>();
+
+                if (throwProjectiles != null)
+                    _throwers.Add(throwProjectiles);
             }
         }
     }
